The four directional shooters are described piecemeal: their level definitions, entity types and flight directions are spelled out during item setup, their types are listed again when a hit is handled, and the level editor repeats a separate brush loop for each. Countdown setup and the hitpoint sprite update are also written out several times. Forgetting one place when a kind is changed gives a shooter that loads but never counts down, or cannot be painted. Please have each directional kind described once and used everywhere. Levels, gameplay, brushes and their order must stay exactly as they are.

The facts about a directional shooter are scattered over three jobs in this class. OnInitItem compares the definition with "R", "U", "L" and "u" in an outer condition, then compares it with the same four strings again to choose a type and an entry of grid.allDirections. OnHit repeats the four type names in a long condition. OnLevelEditorInitBrushes repeats type and definition once more, next to the sprites of each kind, in four loops that differ only in those values.

Nothing ties those places together, and a mismatch is quiet. If a type assigned in OnInitItem is missing from the condition in OnHit, the shooter blocks its cell and shows its count, but neither branch handles a hit on it, so it never counts down. If its loop is missing from the brush method, the designer simply has no brush for it. The compiler objects to neither, because everything is joined by string literals.

The countdown has the same trouble on a smaller scale. The plain and the directional branch of OnInitItem set the same flags and read the same configuration value. OnHit contains three copies of the sequence that changes hitpoints, copies the number into spriteIndex and swaps the sprite on the view: one for a plain hit, one for the recharge and one for a directional hit. Whoever changes how the count is shown has to find all three.

I want one row per directional kind, holding what distinguishes it: definition, type, index into grid.allDirections and the source of its editor sprites. A small private nested class, DirectionShooterKind, with a static readonly array of four instances does this. Setup looks a row up by definition, hit handling asks whether any row has the entity's type, and the editor walks the rows in order.

The direction is stored as an index and not as a vector because allDirections belongs to the injected grid, which a static table has no access to. The existing comment already documents the mapping as R 0, U 1, L 2, u 3, so the rows carry exactly those numbers and the lookup still happens in OnInitItem. The sprites raise the same question, since levelEditorViewConfig is injected too. Each row therefore holds a function from the config to a sprite array, which runs only when brushes are built. Loading a level for play never touches the editor config through the table.

I consider deriving the type from the direction, or testing whether the type starts with "DirectionShooter". Both are shorter, but they turn a naming habit into a rule, and the second would accept any future type with that prefix whether or not this class knows how to set it up. Splitting the directional shooters into their own feature is also possible, but they share the countdown with the plain shooter, and a new feature would probably need registering elsewhere. A table inside the class is the smaller step and removes the actual duplication.

The order of the rows matters. The brush loops run left, up, right, down, after the plain shooter and before the targets, whereas OnInitItem checks right first. For setup and hits the order is irrelevant, because every definition and every type is distinct. For the editor it decides where brushes appear, so the table follows the brush order and says so in its comment. The "U" and "u" rows differ only in case, and string equality in C# is case sensitive, so up and down remain separate.

Take an item with definition "L" and a configured value of 3. Today it passes the outer condition, fails the inner tests for "R" and "U", and gets type DirectionShooterLeft, grid.allDirections[2], hitpoints 3 and spriteIndex 3. With the table, Array.Find returns the "L" row, which supplies the same type and index 2, and the shared setup reads the same 3. An item with some other definition, say "M", gets null from the lookup and is left alone, just as it falls past both conditions today.

Then that shooter is hit once. Today hitpoints goes to 2, spriteIndex follows, and the view shows sprites[2]. SetHitpoints is called with 3 - 1 and performs those assignments in the same order. A plain shooter configured with 2 goes to 1, then 0, is activated, and the recharge passes ParseConfiguration(1) to the same helper, so it shows sprites[2] again. The helper indexes the array directly, so a sprite array too short for the configured count fails just as it does now.

Two differences between the shooters have to survive the sharing. The plain shooter does not set spriteIndex during setup while the directional ones do, so that assignment stays in the directional branch and out of InitCountdown. Only directional shooters set objectiveType to "Shooter", and moving that into the common method would probably make plain shooters count toward the objective. On hits, the plain branch keeps its check for movement and for an empty target list, and the directional branch keeps its lack of one.

One order does shift slightly: a directional shooter now gets destroyOnZeroHitpoints before its hitpoints, as the plain one already does, where today it comes last. I expect these to be simple assignments on the entity, in which case the order has no effect. It still has to be checked that setting hitpoints triggers nothing by itself, and even then having the flag false beforehand is the safer order. The originalHitpoints field keeps receiving the most recently initialized shooter's value.

For the editor, a helper adds one item brush per sprite starting at index 1, with the index as the configuration text. If the left shooter has four sprites, both the present loop and the helper produce the configurations "1", "2" and "3". The target brushes go on Layer.Field and appear only once, so their loop stays as it is and the helper is limited to Layer.Item, which spares it an extra parameter. Definitions and configuration texts end up in level data, so those strings must not move.

The type strings remain literals in the rows. EntityType has a Shooter constant with the value "Shooter", which matches the plain type here, but mixing constants and literals within one change would blur it. The group title "Shooter BrushGroup" also stays; Jumper happens to use the same title for its own group, and that is a separate matter. The predicates passed to Array.Find and Array.Exists capture the entity, which costs a small allocation per call. With four rows and hits arriving at the pace of play, I accept that for the plainer code.

A test should initialize one item for each of the four definitions and pin type, direction, objective type, hitpoints and spriteIndex, plus a plain "l" item whose objective type is untouched. Another should hit each kind once and check that the count and the shown sprite drop together, and that a plain shooter returns to its configured count after reaching zero. A third should build the brushes and compare the whole sequence of type, definition and configuration, since the order is the easiest thing to disturb here.

@@ -3,9 +3,10 @@
  * hit in place; at zero it flies in a straight line to the next target field ("M") in configured
  * order, hitting or pushing what lies under its path, then recharges. Directional shooters ("R",
  * "U", "L", "u") count down the same way and, at zero, fly off in their direction, hitting each
- * cell on the way, and are then destroyed. OnLevelInitialized must run before any hit, because it
- * builds the target list that OnHit and ActivateShooter use. The editor part adds a brush for
- * every hitpoint sprite and a "Shooter" objective.
+ * cell on the way, and are then destroyed. The directional kinds are described in one table, which
+ * item setup, hit handling and the editor brushes all read. OnLevelInitialized must run before any
+ * hit, because it builds the target list that OnHit and ActivateShooter use. The editor part adds
+ * a brush for every hitpoint sprite and a "Shooter" objective.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,66 @@
         [Inject]
         private LevelEditorViewConfig levelEditorViewConfig;
 
+        /// <summary>
+        /// Everything that distinguishes one directional shooter from another. directionIndex is an
+        /// index into grid.allDirections; getSprites picks the hitpoint sprites for the brushes.
+        /// </summary>
+        private class DirectionShooterKind {
+            public readonly string definition;
+            public readonly string type;
+            public readonly int directionIndex;
+            public readonly Func<LevelEditorViewConfig, Sprite[]> getSprites;
+
+            public DirectionShooterKind(string definition, string type, int directionIndex, Func<LevelEditorViewConfig, Sprite[]> getSprites) {
+                this.definition = definition;
+                this.type = type;
+                this.directionIndex = directionIndex;
+                this.getSprites = getSprites;
+            }
+        }
+
+        /// <summary>
+        /// All directional shooters, in the order in which their brushes appear in the editor.
+        /// </summary>
+        private static readonly DirectionShooterKind[] directionShooterKinds = {
+            new DirectionShooterKind("L", "DirectionShooterLeft", 2, (config) => config.shooter.shooterLeftHitpointsView.sprites),
+            new DirectionShooterKind("U", "DirectionShooterUp", 1, (config) => config.shooter.shooterUpHitpointsView.sprites),
+            new DirectionShooterKind("R", "DirectionShooterRight", 0, (config) => config.shooter.shooterRightHitpointsView.sprites),
+            new DirectionShooterKind("u", "DirectionShooterDown", 3, (config) => config.shooter.shooterDownHitpointsView.sprites)
+        };
+
         public void OnInitItem(Entity e) {
             if(e.definition == "l") {
                 e.type = "Shooter";
-                e.blocking = true;
-                e.destructable = false;
-                e.hittableByNeighbors = true;
-                e.destroyOnZeroHitpoints = false;
-                // Hitpoints come from the configuration, read with ParseConfiguration(1).
-                e.hitpoints = e.ParseConfiguration(1);
-                this.originalHitpoints = e.hitpoints;
-            }
-            else if (e.definition == "R" || e.definition == "U" || e.definition == "L" || e.definition == "u") {
-                // Directions map by index into grid.allDirections: R 0, U 1, L 2, u 3. Only
-                // directional shooters set objectiveType "Shooter", which matches the editor
-                // objective below.
-                if (e.definition == "R") {
-                    e.type = "DirectionShooterRight";
-                    e.shooter.direction = grid.allDirections[0];
-                }
-                else if (e.definition == "U") {
-                    e.type = "DirectionShooterUp";
-                    e.shooter.direction = grid.allDirections[1];
-                }
-                else if (e.definition == "L") {
-                    e.type = "DirectionShooterLeft";
-                    e.shooter.direction = grid.allDirections[2];
-                }
-                else if (e.definition == "u") {
-                    e.type = "DirectionShooterDown";
-                    e.shooter.direction = grid.allDirections[3];
-                }
-                e.objectiveType = "Shooter";
-                e.blocking = true;
-                e.destructable = false;
-                e.hittableByNeighbors = true;
-                e.hitpoints = e.ParseConfiguration(1);
-                // spriteIndex tracks hitpoints so the view shows the remaining count.
-                e.spriteIndex = e.hitpoints;
-                this.originalHitpoints = e.hitpoints;
-                e.destroyOnZeroHitpoints = false;
-            }
+                InitCountdown(e);
+            }
+            else {
+                DirectionShooterKind kind = Array.Find(directionShooterKinds, (k) => k.definition == e.definition);
+                if (kind != null) {
+                    e.type = kind.type;
+                    e.shooter.direction = grid.allDirections[kind.directionIndex];
+                    // Only directional shooters set objectiveType "Shooter", which matches the
+                    // editor objective below.
+                    e.objectiveType = "Shooter";
+                    InitCountdown(e);
+                    // spriteIndex tracks hitpoints so the view shows the remaining count.
+                    e.spriteIndex = e.hitpoints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by plain and directional shooters: they block their cell, are hit by
+        /// neighboring matches and stay on the board when their hitpoints reach zero.
+        /// </summary>
+        private void InitCountdown(Entity e) {
+            e.blocking = true;
+            e.destructable = false;
+            e.hittableByNeighbors = true;
+            e.destroyOnZeroHitpoints = false;
+            // Hitpoints come from the configuration, read with ParseConfiguration(1).
+            e.hitpoints = e.ParseConfiguration(1);
+            this.originalHitpoints = e.hitpoints;
         }
 
         /// <summary>
@@ -130,12 +150,7 @@
 
                 // Damage is skipped while the shooter is moving or when the level has no targets.
                 if (!subject.move.active && targetPositionList.Count != 0) {
-                    subject.hitpoints--;
-                    subject.spriteIndex = subject.hitpoints;
-                    // The sprite is chosen from the HitpointsView sprites by the new hitpoint
-                    // count, so that array needs an entry for each value from 0 up to the
-                    // configured count.
-                    subject.view.GetComponent<SpriteRenderer>().sprite = subject.view.GetComponent<HitpointsView>().sprites[subject.hitpoints];
+                    SetHitpoints(subject, subject.hitpoints - 1);
                 }
                 // On reaching zero the shooter fires and is recharged to its own configured
                 // starting hitpoints.
@@ -143,17 +158,13 @@
                     ActivateShooter(subject, match);
                     // The recharge reads the configuration again, so each shooter returns to its
                     // own starting value.
-                    subject.hitpoints = subject.ParseConfiguration(1);
-                    subject.spriteIndex = subject.hitpoints;
-                    subject.view.GetComponent<SpriteRenderer>().sprite = subject.view.GetComponent<HitpointsView>().sprites[subject.hitpoints];
-                }
-            }else if (subject.type == "DirectionShooterLeft" || subject.type=="DirectionShooterUp" || subject.type=="DirectionShooterRight" || subject.type == "DirectionShooterDown") {
+                    SetHitpoints(subject, subject.ParseConfiguration(1));
+                }
+            }else if (Array.Exists(directionShooterKinds, (k) => k.type == subject.type)) {
                 // Directional shooters lose one hitpoint per hit with no movement check, and fire
                 // once they reach zero.
                 if (subject.canInteract) {
-                    subject.hitpoints--;
-                    subject.spriteIndex = subject.hitpoints;
-                    subject.view.GetComponent<SpriteRenderer>().sprite = subject.view.GetComponent<HitpointsView>().sprites[subject.hitpoints];
+                    SetHitpoints(subject, subject.hitpoints - 1);
 
                     if (subject.hitpoints == 0) {
                         ActivateDirectionShooter(subject, match);
@@ -161,6 +172,17 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the hitpoints and shows them. The sprite is chosen from the HitpointsView sprites by
+        /// the new hitpoint count, so that array needs an entry for each value from 0 up to the
+        /// configured count.
+        /// </summary>
+        private void SetHitpoints(Entity subject, int hitpoints) {
+            subject.hitpoints = hitpoints;
+            subject.spriteIndex = subject.hitpoints;
+            subject.view.GetComponent<SpriteRenderer>().sprite = subject.view.GetComponent<HitpointsView>().sprites[subject.hitpoints];
         }
 
         void ActivateShooter(Entity subject, Match match) {
@@ -277,41 +299,34 @@
 
         #region Level Editor
         /// <summary>
-        /// Each loop starts at sprite index 1, so every configuration written is a hitpoint count
-        /// of 1 or more. Sprite 0 of the plain shooter serves only as the group icon.
+        /// Adds the plain shooter first, then the directional kinds in table order, then the
+        /// targets. Brushes start at sprite index 1, so every configuration written is 1 or more.
+        /// Sprite 0 of the plain shooter serves only as the group icon.
         /// </summary>
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups) {
             var brushes = new List<ABrush>();
 
-            var sprites = levelEditorViewConfig.shooter.shooterHitpointsView.sprites;
-            for (int i = 1; i < sprites.Length; i++) {
-                brushes.Add(new SimpleBrush(Layer.Item, "Shooter", "l", i.ToString() , sprites[i]));
-            }
-            sprites = levelEditorViewConfig.shooter.shooterLeftHitpointsView.sprites;
-            for (int i = 1; i < sprites.Length; i++) {
-                brushes.Add(new SimpleBrush(Layer.Item, "DirectionShooterLeft", "L" , i.ToString() , sprites[i]));
-            }
-            sprites = levelEditorViewConfig.shooter.shooterUpHitpointsView.sprites;
-            for (int i = 1; i < sprites.Length; i++) {
-                brushes.Add(new SimpleBrush(Layer.Item, "DirectionShooterUp", "U" , i.ToString() , sprites[i]));
-            }
-            sprites = levelEditorViewConfig.shooter.shooterRightHitpointsView.sprites;
-            for (int i = 1; i < sprites.Length; i++) {
-                brushes.Add(new SimpleBrush(Layer.Item, "DirectionShooterRight", "R" , i.ToString() , sprites[i]));
-            }
-
-            sprites = levelEditorViewConfig.shooter.shooterDownHitpointsView.sprites;
-            for (int i = 1; i < sprites.Length; i++) {
-                brushes.Add(new SimpleBrush(Layer.Item, "DirectionShooterDown", "u" , i.ToString() , sprites[i]));
-            }
-
-            sprites = levelEditorViewConfig.shooter.shooterTarget.sprites;
+            AddItemBrushes(brushes, "Shooter", "l", levelEditorViewConfig.shooter.shooterHitpointsView.sprites);
+            foreach (DirectionShooterKind kind in directionShooterKinds) {
+                AddItemBrushes(brushes, kind.type, kind.definition, kind.getSprites(levelEditorViewConfig));
+            }
+
+            var sprites = levelEditorViewConfig.shooter.shooterTarget.sprites;
             for (int i = 1; i < sprites.Length; i++) {
                 brushes.Add(new SimpleBrush(Layer.Field, "ShooterTarget", "M", i.ToString(), sprites[i]));
             }
 
             var brushGroup = new BrushGroup("Shooter BrushGroup", levelEditorViewConfig.shooter.shooterHitpointsView.GetSprite(0), brushes);
             brushGroups.Add(brushGroup);
+        }
+
+        /// <summary>
+        /// Adds one Item layer brush per hitpoint count, with the count as its configuration.
+        /// </summary>
+        private static void AddItemBrushes(List<ABrush> brushes, string type, string definition, Sprite[] sprites) {
+            for (int i = 1; i < sprites.Length; i++) {
+                brushes.Add(new SimpleBrush(Layer.Item, type, definition, i.ToString(), sprites[i]));
+            }
         }
 
         /// <summary>
